The territory selection on a channel's settings page depends on the view. If the page's tree is supplied again, the checks the user has made since loading are lost and the saved selection comes back. If territories arrive, or settings are requested, before any tree exists, the call fails. Settings that were already returned can also change when the user checks more devices.

The selection should survive a replaced tree, and both calls should work without one. Returned settings and the loaded settings object should stay independent of later checks. Otherwise users can silently lose edits.

The user's territory selection effectively lives in the TerritoriesTreeController, and that controller only exists once a view has supplied its tree. The view model keeps only the dictionary from the loaded settings, in a readonly field. So the object that should own the selection while a channel is being edited holds nothing but its oldest state.

The first consequence appears in SetTerritoriesTree. Every call creates a new controller from _domainNameDeviceIdsDictionary, and its doc comment says that this starts again from the saved selection rather than from the user's current checks. ChannelSettingsView calls this method with the new value it receives, probably its data context, so a view that is created again for the same view model discards unsaved checks. The earlier controller is also overwritten without being disposed there, so it probably stays attached to its tree.

Suppose the loaded settings hold domain "north" with device A, and the user then checks device B. The controller's selection is now "north" with A and B. If the view supplies a tree again, the present code passes the loaded dictionary to the new controller, which starts with A only, and a later GetSettings returns "north" with A. With the change, the new controller starts from a copy holding A and B, and GetSettings returns both unless the user unchecks one.

The second consequence is a dependency on call order. UpdateTerritories first stores the nodes through ParsecChannelList.UpdateDomains and then calls BuildTree on the controller. If no tree has been supplied, the cache is filled and the next statement throws a NullReferenceException. GetSettings has the same problem, because it reads SelectedDomainNameDeviceIdsDictionary from a controller that may be null. The header comment states this as a rule for callers, but ParsecSettingsViewModel forwards territory nodes and has no obvious reason to know whether a view exists.

I want the view model to carry the selection across controllers. The readonly field becomes _startingSelection, which is the saved selection at first and is refreshed whenever a controller is about to be replaced. SetTerritoriesTree copies the current selection, disposes the earlier controller if there is one, and only then creates the new one. The copy has to come before Dispose, because I do not want to depend on what a disposed controller still returns. Disposing before constructing also matters if the same tree is passed twice, since two controllers should not handle the same tree.

An alternative is to keep one controller and give it a different tree. That would need a new operation on TerritoriesTreeController, whose constructor takes the tree and the selection together. Another alternative is to ignore a second call to SetTerritoriesTree, but then the new view would show an empty tree while the controller served the old one. Replacing the controller and handing the selection over fits the existing structure and keeps the work inside the view model.

For UpdateTerritories without a controller, returning after the cache update is enough. The method's own comment says that a view created later can rebuild the tree from the cache through SetTerritoriesTree, so a separate list of pending nodes would duplicate ParsecChannelList. IsTerritoriesDownloaded is not set on this path, because no tree has been built, and the header ties that property to a built tree. If the received list is empty, the cache probably has nothing to offer either, so the property waits for a later download.

For GetSettings without a controller, the correct answer is the starting selection. Nobody can have checked anything yet, so saving at that point should write back what was loaded. With settings holding "north" and A and no tree, the present code throws, while the new code returns "north" with A. CopyCurrentSelection makes this choice in one place, and both GetSettings and SetTerritoriesTree use it.

The copy needs to be deeper than it is now. GetSettings creates a new dictionary but, as its comment admits, shares the device id lists with the controller. If the controller modifies those lists in place, settings returned earlier change when the user checks another device. The same sharing would weaken the handover, because a disposed controller and its successor would hold the same lists. CopySelection therefore creates a new list for each domain. The constructor uses it too, so the loaded settings object no longer shares its dictionary or lists with a controller.

CopySelection returns an empty dictionary when it is given null, so loaded settings without a selection behave like an empty selection. A null list under a domain stays null, because the old shallow copy let such an entry through and I do not want saving to start failing on it. Its parameter is an IEnumerable of key-value pairs, which covers both the view model's dictionary and the controller's property without tying the helper to the property's exact type. The copy costs time proportional to the number of selected devices, which is acceptable for saving settings or replacing a view.

One assumption should be checked in TerritoriesTreeController: its selection should equal the starting selection before BuildTree has run. The old field comment describes the dictionary as the controller's starting selection, so this is probably so. It matters when a view is replaced before any territories have arrived, because the handover then reads from a controller whose tree was never filled.

Tests should pin down the order of calls. One supplies a tree, checks a second device, supplies another tree and expects both ids from GetSettings. Another calls UpdateTerritories first, expects no exception and IsTerritoriesDownloaded still false, then supplies a tree and expects it to be filled from the cache. A third calls GetSettings without a tree and expects the loaded ids, then modifies a returned list and expects the loaded settings and a second GetSettings result to be unaffected.

@@ -1,10 +1,11 @@
 /*
- * Edits one channel's settings: it holds the saved domain-to-device-id selection and the face
- * recognition settings model, and builds a TerritoriesTreeController once the view supplies its
- * tree. The tree is filled from the ParsecChannelList cache right away when that cache has
- * entries, or later from freshly received territory nodes, and IsTerritoriesDownloaded becomes
- * true whenever a tree is built. GetSettings and UpdateTerritories use the controller, so
- * SetTerritoriesTree must run before either of them.
+ * Edits one channel's settings: it holds the domain-to-device-id selection and the face
+ * recognition settings model, and builds a TerritoriesTreeController for each tree the view
+ * supplies. The selection starts as the saved one and passes from one controller to the next, so
+ * the user's checks survive a replaced view. A tree is filled from the ParsecChannelList cache
+ * right away when that cache has entries, or later from freshly received territory nodes, and
+ * IsTerritoriesDownloaded becomes true whenever a tree is built. Without a controller,
+ * UpdateTerritories only fills the cache and GetSettings returns the saved selection.
  */
 using GUISDK;
 using GUISDK.Helpers;
@@ -21,16 +22,17 @@
         private TerritoriesTreeController _territoriesTreeController;
 
         /// <summary>
-        /// Saved selection from the loaded settings; it becomes the controller's starting
-        /// selection, so leaves found in it come up checked.
+        /// Selection the next controller starts from, so leaves found in it come up checked. It is a
+        /// copy of the saved selection at first, and later a copy of the selection of the controller
+        /// being replaced.
         /// </summary>
-        private readonly Dictionary<string, List<Guid>> _domainNameDeviceIdsDictionary;
+        private Dictionary<string, List<Guid>> _startingSelection;
 
         private readonly FaceRecognitionChannelSettingsViewModel _faceRecognitionChannelSettingsVm;
 
         public ChannelSpecificSettingsViewModel(ParsecChannelSpecificSettings settings)
         {
-            _domainNameDeviceIdsDictionary = settings.DomainNameDeviceIdsDictionary;
+            _startingSelection = CopySelection(settings.DomainNameDeviceIdsDictionary);
 
             _faceRecognitionChannelSettingsVm = new FaceRecognitionChannelSettingsViewModel(settings.FaceRecognitionChannelSettings);
         }
@@ -49,12 +51,16 @@
         }
         
         /// <summary>
-        /// Any earlier controller is replaced by a new one, so each call starts again from the
-        /// saved selection rather than from the user's current checks.
+        /// Any earlier controller is disposed and replaced by a new one, which starts from the
+        /// user's current checks.
         /// </summary>
         public void SetTerritoriesTree(ExtendedTree territoriesTreeView)
         {
-            _territoriesTreeController = new TerritoriesTreeController(territoriesTreeView, _domainNameDeviceIdsDictionary);
+            // The selection has to be read before the earlier controller is disposed.
+            _startingSelection = CopyCurrentSelection();
+            _territoriesTreeController?.Dispose();
+
+            _territoriesTreeController = new TerritoriesTreeController(territoriesTreeView, _startingSelection);
 
             if (!ParsecChannelList.IsEmpty)
             {
@@ -70,6 +76,12 @@
         {
             ParsecChannelList.UpdateDomains(territoryNodes);
 
+            // Without a tree the cache is enough: SetTerritoriesTree fills the tree from it later.
+            if (_territoriesTreeController == null)
+            {
+                return;
+            }
+
             _territoriesTreeController.BuildTree(territoryNodes);
 
             IsTerritoriesDownloaded = true;
@@ -77,15 +89,48 @@
         
         public ParsecChannelSpecificSettings GetSettings()
         {
-            // Only the dictionary is copied, not the device id lists inside it, so the returned
-            // settings share those list objects with the controller.
+            // The device id lists are copied along with the dictionary, so checks made later do not
+            // change settings that were already returned.
             return new ParsecChannelSpecificSettings
             {
-                DomainNameDeviceIdsDictionary = new Dictionary<string, List<Guid>>(_territoriesTreeController.SelectedDomainNameDeviceIdsDictionary),
+                DomainNameDeviceIdsDictionary = CopyCurrentSelection(),
                 FaceRecognitionChannelSettings = FaceRecognitionChannelSettingsVm.GetSettings()
             };
         }
         
+        /// <summary>
+        /// Copies the controller's selection, or the starting selection while there is no controller.
+        /// </summary>
+        private Dictionary<string, List<Guid>> CopyCurrentSelection()
+        {
+            if (_territoriesTreeController == null)
+            {
+                return CopySelection(_startingSelection);
+            }
+
+            return CopySelection(_territoriesTreeController.SelectedDomainNameDeviceIdsDictionary);
+        }
+
+        /// <summary>
+        /// Copies the selection and every device id list in it; null gives an empty selection.
+        /// </summary>
+        private static Dictionary<string, List<Guid>> CopySelection(IEnumerable<KeyValuePair<string, List<Guid>>> selection)
+        {
+            var copy = new Dictionary<string, List<Guid>>();
+
+            if (selection == null)
+            {
+                return copy;
+            }
+
+            foreach (var domainDeviceIds in selection)
+            {
+                copy.Add(domainDeviceIds.Key, domainDeviceIds.Value?.ToList());
+            }
+
+            return copy;
+        }
+
         private void LoadCachedTerritories()
         {
             // Cache entries with a null Domain are skipped; if none remain, no tree is built and
